Every hit taken while this buff has a stack sets off its full heal for the owner and the team. A rapid multi-hit attack therefore heals far more than one heavy blow, and designers can only lower the rate, which weakens the buff everywhere.

Let a buff's configuration cap how many hits may heal within a span of updates. Use two optional parameters after the existing four: the span, then the number of hits, which defaults to one. A refused hit plays no effect. Four-parameter or blank-tailed rows must behave as today, impossible values must fail as configuration errors, and restored snapshots must keep the cap's progress.

The only thing that makes OnBeHit return early today is the stack check at its top: if Parent.overlayCount is zero or less it returns, otherwise it goes straight on to the effect. As the header comment says, the rest of the method plays the effect, computes the heal from an attribute and applies it to the owner and then to the team. Nothing remembers that an earlier hit has just done the same.

The consequence is that the amount healed follows the number of hits and not how hard they land, because the heal scales from an attribute and a rate. The configured values read in OnInit are an attribute, a rate, an effect ID and a team ratio, and none of them describes frequency. A designer who finds the buff too strong against flurries can only turn down numbers that also weaken it against slow, heavy attackers.

I want the cap to be a window with a hit count. A plain cooldown is the simpler idea, but it is just the case where one hit is allowed per window, so a count covers it and also permits something like two heals in thirty updates. That is why the count defaults to one when only the window length is given: the shortest configuration reads as a cooldown.

The other approach the code suggests is to tie the limit to overlayCount, spending a stack per heal. I reject it because overlayCount belongs to the parent buff, and other components on that buff probably read it too. Spending stacks here would change how long the buff lasts and what its other effects do, which is a different design from limiting this one heal.

For time, I count OnUpdate calls. The component already overrides OnUpdate and only forwards to the base, so there is a natural place to tick, and an integer counter keeps the logic deterministic. It also means the parameter is a number of updates and not milliseconds, which the comments have to say plainly. I assume the component is updated once per logic step; that is probably so, but it is worth checking before anyone tunes values.

The window opens on the first hit that finds none running, and it is not extended by later hits. If refused hits pushed the end back, an owner under constant attack might never heal again after the first few, which is the opposite of what a defensive buff should do. The price is that heals can bunch around a boundary: with a limit of two, one late heal in one window may be followed by two at the start of the next. I accept that for such small state.

Take ten hits landing between two updates with one stack on the buff. Under the present lines all ten pass the stack check and all ten go on to heal. With a window of 30 and a limit of 2, the first hit sets the remaining count to 30 and uses one trigger, the second uses the other, and the remaining eight return before the effect. With only four parameters the window is 0, the check lets everything through, and all ten still heal.

A shorter trace shows the reopening. With a window of 3 and no hit count given, the limit is 1. The first hit heals and leaves 3 updates remaining. After one update that becomes 2, and a hit there is refused. After two more updates it reaches 0, so the next hit opens a fresh window and heals. Today both of the later hits would heal as well as the first.

The order of the checks matters. The stack check has to stay first, so that a hit taken with no stacks does not use up a trigger that a later, valid hit should have. The window check comes next, ahead of the effect, because showing the heal effect on a hit that heals nobody would mislead the player.

Compatibility rests on the parameter array. The component is added with the buff effect's whole parms array, so extra entries reach OnInit without any change to the caller. A row may also end in an empty entry, which is ignored today, and int.Parse would throw on it; I therefore treat an empty entry as absent. A row that already carries some other text or number in fifth or sixth place would now be read, so the configuration tables should be checked for that.

Bad values need a clear answer. A negative window has no meaning, and a window with a limit below one would silently turn the buff off. Both should throw the same configuration error OnInit already raises for missing parameters, with the buff ID in it. A limit below one without a window is harmless, since it is never consulted, so I leave it alone.

The running state also has to travel with snapshots. Overwrite copies each configured field from the other instance, and the class is marked with Snapshot, so restoring an earlier state must bring back the updates left and the triggers used. Suppose the saved state has 2 updates left and its single trigger used: if those were not copied, an instance with no open window would heal on the next hit, and a replay would diverge from the first run. OnEnter clears both counters so that each run of the buff starts fresh; if adding a stack also calls OnEnter, the cap would restart then, which should be confirmed.

Tests should pin down that four parameters, and four followed by empty entries, let every hit heal. They should cover the default limit of one, a limit of two with a third hit refused without an effect, and healing again exactly when the configured number of updates has passed. I would also test that a hit without stacks consumes nothing, that a negative window and a zero limit with a positive window both throw, and that an instance overwritten in mid-window refuses and accepts hits exactly as its source does.

@@ -1,7 +1,9 @@
 /*
  * Heals the owner each time it is hit while the buff has at least one stack, and heals its living
  * team-mates with a derived share. OnInit reads four parameters: the attribute the heal scales
- * from, the rate in ten-thousandths, an effect ID and the team-mate ratio. OnBeHit plays the
+ * from, the rate in ten-thousandths, an effect ID and the team-mate ratio. Two optional ones may
+ * follow: the length of a trigger window in updates and the number of hits that may heal in it.
+ * Further hits in the window do nothing; without a window every hit heals. OnBeHit plays the
  * effect, computes the heal from the attribute and applies it to the owner and then to the team.
  */
 using GameData;
@@ -23,6 +25,17 @@
         /// Applied with LS_PERCENT_RATE to the owner's heal amount to get each team-mate's heal.
         /// </summary>
         private int teamEntityAddRatio;//共骑手承受治疗的系数
+        /// <summary>
+        /// Length of a trigger window, counted in OnUpdate calls; 0 lets every hit heal.
+        /// </summary>
+        private int triggerWindow;
+        /// <summary>
+        /// Number of hits that may heal within one window.
+        /// </summary>
+        private int triggerLimit;
+        // Running state of the current window: updates left and triggers already used.
+        private int windowRemain;
+        private int windowUsed;
 
 
         public override void OnInit(LSGame game, string[] param)
@@ -31,11 +44,18 @@
             if(param != null)
             {
                 // Parameters are read by position: attribute ID, rate, effect ID, then team-mate
-                // ratio.
+                // ratio. The trigger window and its hit limit may follow.
                 addHpDependAttrId = (AttrID)int.Parse(param[0]);
                 addHpPercent = int.Parse(param[1]);
                 addHpEffectId = param[2];
                 teamEntityAddRatio = int.Parse(param[3]);
+                triggerWindow = ParseOptional(param, 4, 0);
+                triggerLimit = ParseOptional(param, 5, 1);
+                // A window in which no hit may heal would silently switch the buff off.
+                if(triggerWindow < 0 || (triggerWindow > 0 && triggerLimit < 1))
+                {
+                    throw new System.Exception(string.Format("buffid:{0} AttributeEff字段配置错误", Parent.buffId));
+                }
             }
             else
             {
@@ -46,6 +66,9 @@
         {
             // With no stacks there is no effect and no healing.
             if(Parent.overlayCount <=0)
+                return;
+            // Checked after the stacks, so that a hit without stacks uses up no trigger.
+            if(!TryUseTrigger())
                 return;
             if (EntityLogic.EffectVisual != null)
             {
@@ -86,14 +109,49 @@
         }
         public override void OnEnter()
         {
-
+            // Each run of the buff starts with no window open.
+            windowRemain = 0;
+            windowUsed = 0;
         }
         public override void OnUpdate()
         {
             base.OnUpdate();
+            if(windowRemain > 0)
+            {
+                windowRemain--;
+            }
         }
         public override void OnExit()
         {
+        }
+
+        /// <summary>
+        /// Reads an integer parameter that may be missing or left empty in the configuration.
+        /// </summary>
+        private static int ParseOptional(string[] param, int index, int defaultValue)
+        {
+            if(index >= param.Length || string.IsNullOrEmpty(param[index]))
+                return defaultValue;
+            return int.Parse(param[index]);
+        }
+
+        /// <summary>
+        /// Uses one trigger of the current window and returns whether this hit may heal. The first
+        /// hit opens the window; later hits do not extend it.
+        /// </summary>
+        private bool TryUseTrigger()
+        {
+            if(triggerWindow <= 0)
+                return true;
+            if(windowRemain <= 0)
+            {
+                windowRemain = triggerWindow;
+                windowUsed = 0;
+            }
+            if(windowUsed >= triggerLimit)
+                return false;
+            windowUsed++;
+            return true;
         }
 
         /// <summary>
@@ -111,6 +169,11 @@
                 this.addHpPercent = otherZ.addHpPercent;
                 this.addHpEffectId = otherZ.addHpEffectId;
                 this.teamEntityAddRatio = otherZ.teamEntityAddRatio;
+                this.triggerWindow = otherZ.triggerWindow;
+                this.triggerLimit = otherZ.triggerLimit;
+                // The open window is copied too, so a restored state refuses the same hits.
+                this.windowRemain = otherZ.windowRemain;
+                this.windowUsed = otherZ.windowUsed;
         }
             base.Overwrite(other);
             Overwrite_Custom(other);
